In the payment summary company details rules, every required, maximum-length and pattern rule repeats the same severity and rule type next to its property and message. Only the property and message differ from one line to the next, so they are hard to pick out, and a slip in the repeated part of a single line would be easy to miss. Please remove that repetition for the checks that several properties share, so each of those registrations states only what is particular to it. The rules themselves, their messages and their order must stay exactly as they are.

The constructor registers its rules one by one, and each registration spells out a complete BusinessRule: the check, Severity.Fatal, the property name, the message and RuleType.Client. For the three checks that several properties share, StringRequired, StringMaxLength and RegularExpressionMatch, everything except the property name and message is identical from line to line. Seven maximum-length rules stand directly under each other and six pattern rules form another block, with two more pattern rules for State and Postcode further up. The part a reader cares about sits in the middle of a long line, between constants that never change.

This is more than a matter of looks. The header comment promises that every rule is Fatal and Client, yet nothing in these blocks holds that together: each line makes the choice again. If someone adds a field and copies a line, or adjusts a severity while experimenting, one entry can drift from its neighbours and still compile. A reviewer would have to compare the full length of each line to notice. With the fixed arguments written once per shared check, the promise becomes much easier to confirm for most of the rules.

I want one small private method for each shared check: AddStringRequiredRule, AddMaxLengthRule and AddPatternRule. Each takes the property name and the message and makes the same Add call with the same BusinessRule constructor as today. The constructor then reads as a list of property and message pairs under a name that says which check applies. All three stay private, because the choice of Fatal and Client is this collection's own and no other type needs to reach it.

The obvious alternative is a single method that also takes the check as an argument, which would cover every rule. I decide against it because these lines pass the check straight into BusinessRule and never state its type, so I would have to pin down that type in a signature here just to forward it. It would also leave the check name repeated on every call. Looping over an array of properties is another option, but the maximum-length messages differ for each field, so a loop would need pairs anyway and would be harder to scan than plain calls.

Checks used for a single property gain little from this, so I leave them as direct registrations. The StringRequiredLength rule for Postcode and the ValidationAllowableCountry rule for Country are examples: wrapping either would swap one line for a method with one caller. The result is a mix of two styles, but the distinction is simple to explain, and I extend the header comment to say that checks bound to several properties each go through a private helper. The existing sentence about every rule being Fatal and Client remains true.

Taking City as an example, today its length rule is built from CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_CITY, "City too long" and RuleType.Client. Afterwards the call is AddMaxLengthRule(PROPERTY_CITY, "City too long"), and the method passes those same five values in the same positions. For State, the pattern rule today carries the message "Alpha characters only."; through AddPatternRule it still has that message, the same property name, Fatal severity and Client type. The parameters are plain strings, as the property name fields and the messages already are, so the same BusinessRule constructor should be chosen.

Order deserves care, since whatever consumes the collection may report failures in the sequence it receives them. Each helper adds its rule immediately, and every call stays where its registration stands now, so the sequence does not move. Messages need the same care: the pattern rules for the two name fields say "ECI characters only." while the address lines, City and Country add "Also exclude '.'". I keep both texts as they are and do not fold them into one. The pattern itself is not passed in these lines, so it is probably looked up elsewhere from the property; because the property name arrives unchanged, that lookup should not be affected.

One remaining hazard is that both helper parameters are strings, so swapping them would compile. That is no worse than now, where the two values already sit side by side in the constructor call, and the PROPERTY_ prefix makes a swap stand out more on a short line. PaymentSummaryCompanyDetailsValidationManager constructs this class without arguments and hands its Rules to AddBusinessRules; the constructor signature stays the same, so that code needs no attention.

A test worth having would build the collection and compare the full sequence of rules against an expected list of property name, message, severity and rule type. It should pass equally before and after, which is the whole point of this work. Specific cases to pin are State keeping both its pattern and length rules, Trading Name keeping its length and pattern rules without gaining a required one, and the four address-style fields keeping the longer character-set message. Whether BusinessRule exposes all of those values for reading still has to be checked.

@@ -3,7 +3,7 @@
  * name and address. Static fields read each property name from a lambda over
  * IPaymentSummaryCompanyDetails. The constructor binds checks to those names in groups: presence,
  * postcode and state format, maximum lengths, allowed values and character-set rules. Every rule
- * is Fatal and Client.
+ * is Fatal and Client; checks bound to several properties each go through a private helper.
  */
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -35,30 +35,30 @@
         {
             // Only CompanyName, StreetAddress1 and City have a StringRequired rule; TradingName,
             // StreetAddress2, State, Postcode and Country have none.
-            Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_COMPANY_NAME, "Company Name does not exist.", RuleType.Client));
+            AddStringRequiredRule(PROPERTY_COMPANY_NAME, "Company Name does not exist.");
 
-            Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_STREET_ADDRESS1, "Street Address does not exist.", RuleType.Client));
+            AddStringRequiredRule(PROPERTY_STREET_ADDRESS1, "Street Address does not exist.");
 
-            Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_CITY, "City does not exist.", RuleType.Client));        
-           
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_STATE, "Alpha characters only.", RuleType.Client));
+            AddStringRequiredRule(PROPERTY_CITY, "City does not exist.");
+
+            AddPatternRule(PROPERTY_STATE, "Alpha characters only.");
 
             // Postcode is covered by three rules: this required-length check, a digits pattern,
             // and, further down, the allowable-postcode check from the company-details validation
             // class.
             Add(new BusinessRule(CommonBusinessRules.StringRequiredLength, Severity.Fatal, PROPERTY_POSTCODE, "Postcode should be 4 digits.", RuleType.Client));
 
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_POSTCODE, "Postcode contains only numbers.", RuleType.Client));
+            AddPatternRule(PROPERTY_POSTCODE, "Postcode contains only numbers.");
 
             // Each text field gets its own maximum-length rule. Postcode is the only field here
             // without one and has the required-length rule instead.
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_COMPANY_NAME, "Company Name too long", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_TRADING_NAME, "Trading Name too long", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_STREET_ADDRESS1, "Address Line 1 too long", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_STREET_ADDRESS2, "Address Line 2 too long", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_CITY, "City too long", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_STATE, "State too long", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, PROPERTY_COUNTRY, "Country too long", RuleType.Client));
+            AddMaxLengthRule(PROPERTY_COMPANY_NAME, "Company Name too long");
+            AddMaxLengthRule(PROPERTY_TRADING_NAME, "Trading Name too long");
+            AddMaxLengthRule(PROPERTY_STREET_ADDRESS1, "Address Line 1 too long");
+            AddMaxLengthRule(PROPERTY_STREET_ADDRESS2, "Address Line 2 too long");
+            AddMaxLengthRule(PROPERTY_CITY, "City too long");
+            AddMaxLengthRule(PROPERTY_STATE, "State too long");
+            AddMaxLengthRule(PROPERTY_COUNTRY, "Country too long");
 
             // State carries four rules in all: an alpha pattern, a maximum length, upper case, and
             // a check against the allowed states from the company-details validation class.
@@ -76,12 +76,29 @@
 
             // Name fields get the plain character-set pattern, while the address lines, city and
             // country get a variant whose message also rules out the full stop.
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_COMPANY_NAME, "ECI characters only.", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_TRADING_NAME, "ECI characters only.", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_STREET_ADDRESS1, "ECI characters only. Also exclude '.'", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_STREET_ADDRESS2, "ECI characters only. Also exclude '.'", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_CITY, "ECI characters only. Also exclude '.'", RuleType.Client));
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_COUNTRY, "ECI characters only. Also exclude '.'", RuleType.Client));
+            AddPatternRule(PROPERTY_COMPANY_NAME, "ECI characters only.");
+            AddPatternRule(PROPERTY_TRADING_NAME, "ECI characters only.");
+            AddPatternRule(PROPERTY_STREET_ADDRESS1, "ECI characters only. Also exclude '.'");
+            AddPatternRule(PROPERTY_STREET_ADDRESS2, "ECI characters only. Also exclude '.'");
+            AddPatternRule(PROPERTY_CITY, "ECI characters only. Also exclude '.'");
+            AddPatternRule(PROPERTY_COUNTRY, "ECI characters only. Also exclude '.'");
+        }
+
+        // Severity and rule type are fixed here for each check that several properties share, so
+        // the constructor states only the property name and the message.
+        private void AddStringRequiredRule(string propertyName, string message)
+        {
+            Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, propertyName, message, RuleType.Client));
+        }
+
+        private void AddMaxLengthRule(string propertyName, string message)
+        {
+            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Fatal, propertyName, message, RuleType.Client));
+        }
+
+        private void AddPatternRule(string propertyName, string message)
+        {
+            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, propertyName, message, RuleType.Client));
         }
     }
 }
